The list of views and forms in a site is stored as an XML file so that files can be identified later, but nothing in the class can load that file again. A later step that starts with a fresh list knows none of the views and forms an export recorded, although they sit on disk. Make it possible to restore a stored list on request. A missing file must be distinguishable from a loaded one, and a damaged file must not leave the list half filled. The file format and what an export does today must stay as they are.

The summary of ViewFormsList promises that the recorded information can be used afterwards to identify whether a file is a view or a form. Serialize does the first half of that and puts every entry into an XML file under the temp location. The second half is missing: there is no operation that turns the file back into entries, so the promise holds only as long as the instance that recorded them is alive.

A small example shows the gap. Suppose the file holds one ViewForm whose Id is 00000000-0000-0000-0000-000000000001 and whose Type is some value other than File. Today a new ViewFormsList created on the same folder starts with an empty m_ViewFormsList, so that id is unknown to it and there is no way to ask for it. With Deserialize, the same new instance reads the entry, returns true, and then knows the id with the type that was stored.

I make loading an explicit method and keep it out of the constructor. ExportContext builds its list from the export settings' FileLocation, and an export that starts in a folder with an old file would otherwise begin with entries it never recorded. That would change what today's caller gets. Nothing calls Deserialize by itself yet; whichever step needs the stored list has to ask for it.

Stale files deserve a word in the code too. Serialize deliberately writes nothing when the list is empty, so an earlier file survives an export that recorded no views or forms. That was harmless while nobody read the file, but now Deserialize returns those older entries. I leave the behaviour alone, because deleting the file would be a visible change to exports, and extend the comment at that condition so the consequence is plain.

The return value separates the two outcomes a caller has to tell apart. When the file does not exist the method returns false and leaves the list as it is; when it has been read it returns true, even if it contributes nothing new. An exception for a missing file seems wrong to me, because an export without views or forms in a clean folder legitimately produces none. I call Refresh before asking Exists, since FileInfo remembers its earlier answer and the same instance may have written the file in between.

A damaged file must not leave a partly filled list. I therefore gather the parsed entries in a local list and pass them on only after the whole document has been read. If the third entry is broken, the first two never reach m_ViewFormsList. Adding each entry straight away would be shorter, but a caller that catches the exception would then be working with an arbitrary prefix of the site's views and forms.

Merging goes through AddViewOrForms, because its documented rules are the ones I want here: plain files are not recorded, and the first type for an id wins. An id recorded in the current run keeps its type when the file says something different, and an id that occurs twice in the file takes the type of its first occurrence. An entry whose Type reads File is parsed and then dropped, and Deserialize still returns true. Repeating those checks in the reader would only create a second place to keep in step.

The reader first checks that the root is ViewFormsList in the urn:deployment-viewformlist-schema namespace and throws an XmlException otherwise. Without that check an unrelated XML document would simply yield no entries and look like a successful load. The ViewForm elements are written without a namespace argument, which makes XmlTextWriter emit the bare tag, so they inherit the default namespace of the root when read. That is why ReadToFollowing searches for them in the same namespace. It also starts from the root element, so the first entry is found whether or not whitespace precedes it.

An entry that lacks Id or Type also gives an XmlException that names the file, where passing null on would end in an ArgumentNullException that says nothing about the document. For example, a ViewForm with a valid Id and no Type stops the load, and the list stays exactly as it was. Text that is present but unusable is left to the Guid constructor and Enum.Parse, whose exceptions already describe the bad value. I assume that WebPartType is an enum, which its use here makes very probable; Enum.Parse is then the counterpart of the ToString call that writes the Type.

Writer and reader now have to agree on the element and attribute names of an entry. I move ViewForm, Id and Type into constants that both methods use, with the same text as before, so the stored format does not change. The root name and namespace are spelled out in Deserialize and have to match what Serialize writes, which is a good reason for a test that goes through both.

One limit remains. Serialize closes the root even when writing an entry fails, so a failed write can leave a well-formed file that holds only some of the entries, and Deserialize has no means of noticing that. Recording a count would solve it but would alter the format, so I only state the limit in the comment beside that code. Serialize lets the failure propagate, and its caller should not go on to trust the file.

The main test should record two ids, serialize, load them through a second instance on the same folder and find both. Further cases should pin down false for an empty folder, a type recorded beforehand surviving a conflicting entry in the file, an exception for a foreign root element, and an unchanged list after a file whose last entry has no Type. A load on the same instance straight after its first Serialize is worth including as well, because it covers the Refresh call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Stores the information about all the views and forms in the site.
-	/// This information can then latter be used to identify if a file is a view or a form
+	/// This information can then latter be used to identify if a file is a view or a form.
+	/// Serialize stores the list in a file, and Deserialize reads it back into another instance.
 	/// </summary>
 
 	internal class ViewFormsList
@@ -19,6 +20,11 @@
 		private FileInfo m_ViewFormsFile;
 		private Dictionary<Guid ,WebPartType> m_ViewFormsList = new Dictionary<Guid ,WebPartType>();
 
+		// Names that make up one entry of the file, shared by Serialize and Deserialize.
+		private const string ViewFormElement = "ViewForm";
+		private const string IdAttribute = "Id";
+		private const string TypeAttribute = "Type";
+
 		public ViewFormsList(string tempLocation) 
 		{
 			m_ViewFormsFile = new FileInfo(Path.Combine(tempLocation, "ViewFormsList.xml"));
@@ -26,6 +32,7 @@
 
 		/// <summary>
 		/// Plain files are not recorded, and a duplicate id keeps the first type it was added with.
+		/// The same holds for the entries that Deserialize adds.
 		/// </summary>
 		public void AddViewOrForms(Guid id, WebPartType type)
 		{
@@ -47,7 +54,7 @@
 		public void Serialize()
 		{
 			// Nothing is written when no views or forms were recorded, so a previous file stays
-			// untouched.
+			// untouched and Deserialize still returns its entries.
 			if((m_ViewFormsList != null) && (m_ViewFormsList.Count != 0))
 			{
 				FileStream viewsListStream = null;
@@ -74,10 +81,10 @@
 					IDictionaryEnumerator en = (IDictionaryEnumerator)m_ViewFormsList.GetEnumerator();
 					while(en.MoveNext())
 					{
-						xtw.WriteStartElement("ViewForm");
+						xtw.WriteStartElement(ViewFormElement);
 
-						xtw.WriteAttributeString("Id", en.Key.ToString());
-						xtw.WriteAttributeString("Type", en.Value.ToString());
+						xtw.WriteAttributeString(IdAttribute, en.Key.ToString());
+						xtw.WriteAttributeString(TypeAttribute, en.Value.ToString());
 						xtw.WriteEndElement();
 					}
 				}
@@ -86,7 +93,8 @@
 					if(xtw != null)
 					{
 						// The root and document are closed in finally so the file stays
-						// well-formed even if writing an entry fails.
+						// well-formed even if writing an entry fails. It may then hold only some
+						// of the entries, which Deserialize cannot notice.
 						xtw.WriteEndElement();
 						xtw.WriteEndDocument();
 						xtw.Close();
@@ -100,5 +108,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the views and forms stored by an earlier Serialize to this list.
+		/// Returns false when there is no such file. Ids that are already recorded keep their type,
+		/// and the list stays unchanged when the file cannot be read completely.
+		/// </summary>
+		public bool Deserialize()
+		{
+			// FileInfo caches Exists, and the file may have been written since it was last asked.
+			m_ViewFormsFile.Refresh();
+			if (!m_ViewFormsFile.Exists)
+			{
+				return false;
+			}
+
+			const string schema = "urn:deployment-viewformlist-schema";
+			List<KeyValuePair<Guid, WebPartType>> storedEntries = new List<KeyValuePair<Guid, WebPartType>>();
+			FileStream viewsListStream = null;
+			XmlReader reader = null;
+
+			try
+			{
+				viewsListStream = m_ViewFormsFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+				reader = XmlReader.Create(viewsListStream);
+
+				if (!reader.IsStartElement("ViewFormsList", schema))
+				{
+					throw new XmlException(m_ViewFormsFile.FullName + " is not a list of views and forms.");
+				}
+
+				// The entries inherit the default namespace of the root element.
+				while (reader.ReadToFollowing(ViewFormElement, schema))
+				{
+					string id = reader.GetAttribute(IdAttribute);
+					string type = reader.GetAttribute(TypeAttribute);
+					if (id == null || type == null)
+					{
+						throw new XmlException("An entry in " + m_ViewFormsFile.FullName + " has no Id or no Type.");
+					}
+
+					storedEntries.Add(new KeyValuePair<Guid, WebPartType>(
+						new Guid(id), (WebPartType)Enum.Parse(typeof(WebPartType), type)));
+				}
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+
+				if (viewsListStream != null)
+				{
+					viewsListStream.Close();
+				}
+			}
+
+			// Only reached when the whole file was read.
+			foreach (KeyValuePair<Guid, WebPartType> entry in storedEntries)
+			{
+				AddViewOrForms(entry.Key, entry.Value);
+			}
+
+			return true;
+		}
+
 	}
 }
